Every gust of wind comes in identically. It ramps to full strength, holds at exactly that level for the whole gust, then fades out. The only thing that varies is the calm gap between gusts. As a result the wind feels mechanical, and designers cannot make gentle breezes or gusty, uneven wind without writing another component.

Designers need to set a strength range for each gust in the inspector. Optionally, the strength should also shift smoothly within that range while a gust blows. Existing scenes must keep today's full-strength, steady gusts unless the new settings are changed.

Today the component cycles between a calm phase and a blowing phase. The calm phase lasts a random time between minTimeBetweenWinds and maxTimeBetweenWinds, and the blowing phase lasts windEffectDuration. On each switch it tells PlayerControllerManager to start or stop the wind effect and tweens the relay's wind strength. ActivateWind always targets the literal 1f over timeToFullStrength. DeactivateWind targets 0f over timeToFullStop. Nothing in between ever touches the strength. So once a gust has ramped up, the relay reports exactly 1 until the phase ends, and every gust is the same shape. The hard-coded 1f is the whole reason the wind cannot be softer or uneven.

I want two things, and they share one purpose: gusts of varying intensity. First, each gust picks its peak from a designer-set range instead of always reaching 1. Second, while a gust blows, its strength can optionally be re-rolled within that range every so often, with a short tween to the new value. That gives an uneven, gusty feel. Both rely on the same range, so I add minWindStrength and maxWindStrength, shown as 0–1 sliders. The 0–1 scale matches how the relay already treats strength: 0 is calm and 1 is full. I also add timeBetweenStrengthChanges and strengthChangeDuration for the optional in-gust variation.

Backward compatibility drives the defaults. Scenes saved before these fields existed will load them from their field initialisers. Components created in code with AddComponent, as the character tests and the example scene builder do, get the initialisers too. I therefore initialise both strength bounds to 1f and leave timeBetweenStrengthChanges at 0. With min and max both 1, Random.Range(1, 1) returns 1, so ActivateWind tweens to 1 exactly as it does now. With timeBetweenStrengthChanges at 0 the variation step returns immediately. Nothing a current caller sees changes. I keep windEffectDuration and the other existing serialized names untouched, because saved scenes store values under them.

For validation I extend the existing OnValidate, which already clamps the wait range. Both strength bounds are clamped with Mathf.Clamp01, because the Range attribute only constrains the inspector slider and not values written some other way. If the maximum falls below the minimum, it is pulled up, the same way maxTimeBetweenWinds is handled. Negative values for the two new durations become 0. For example, min 0.9 and max 0.3 become 0.9 and 0.9, and a change interval of -1 becomes 0, which disables variation. I update the summary on OnValidate so it still describes everything it does.

The tween code itself is already duplicated between ActivateWind and DeactivateWind. Both kill the current tween and start a new DOTween.To against Instance.GetWindStrength and Instance.SetWindStrength. Variation needs a third copy of that pattern, so I pull it into one private helper that takes a target and a duration. Killing first matters more now, because a re-roll can start while a previous re-roll is still running. Only one tween should ever write to the relay. Kill on a tween field that has never been assigned is already done today on the first activation, so calling it through the helper changes nothing there.

ActivateWind now tweens toward a freshly picked strength instead of 1f. It still starts from the relay's current value, so a gust that begins mid fade-out continues smoothly, and the existing comment gets reworded to say "a random gust strength" instead of "1". DeactivateWind keeps its target of 0 and its duration timeToFullStop. Its comment gains a note that a strength change in progress is cut off as well, just as a rising gust is.

The variation timer is a new private float, _timeToNextStrengthChange. It is separate from _timeToNextChange because the two measure different things: one is the length of the phase, the other is the cadence of re-rolls within a blowing phase. ActivateWind sets it to timeToFullStrength plus timeBetweenStrengthChanges. The first re-roll therefore waits until the ramp-up has had its full time, plus one interval. The ramp is not interrupted a fraction of a second after the gust starts, which would make the gust's onset look jittery.

In Update I hook variation in as an else branch of the existing phase check. It runs only when the phase did not switch this frame and _windActive is true. That ordering avoids two awkward frames. A re-roll never fires in the same frame the gust ends, so it can't restart a rising tween right after DeactivateWind has started the fade-out. It also never fires in the same frame the gust begins, when the timer has only just been set. The existing comment inside the phase check about the reset belonging to the new phase stays accurate.

The variation method counts _timeToNextStrengthChange down with Time.deltaTime. Like the phase timer, it therefore runs on scaled time and freezes when Time.timeScale is 0. When the timer runs out, the method tweens toward a new random strength over strengthChangeDuration and resets the timer to timeBetweenStrengthChanges. It bails out early when timeBetweenStrengthChanges is 0 or less, which is how variation is switched off.

Here is an example under the present lines, with timeToFullStrength 1 and windEffectDuration 6. A gust ramps from 0 to 1 over the first second and sits at 1 until second 6, then fades to 0. Every gust looks like that.

Now the same timing under the new lines, with min 0.4, max 0.8, timeBetweenStrengthChanges 2 and strengthChangeDuration 0.5. Suppose the gust rolls 0.6. It ramps from 0 to 0.6 over the first second. At second 3 it re-rolls, say to 0.45, and glides there in half a second. At second 5 it re-rolls again. At second 6 the phase ends and it fades from wherever it is to 0.

There are a few edge cases. If timeBetweenStrengthChanges plus timeToFullStrength is longer than windEffectDuration, no re-roll happens before the gust ends, and each gust simply holds its single rolled strength. That is a sensible result, not a fault. If strengthChangeDuration is longer than the interval, the next re-roll kills the unfinished tween and retargets from the current value. That stays continuous, because every tween reads its start value from the relay. A strengthChangeDuration of 0 makes the strength jump instantly, which is a legitimate choice for harsh gusts. Disabling mid-gust still goes through DeactivateWind, which kills any re-roll tween. When the component is disabled, Update stops, so the variation timer cannot fire, and OnEnable still resets _windActive to false.

I considered randomising windEffectDuration into a range as well. That would mean replacing a serialized field that saved scenes depend on, and it is a separate concern from intensity. I also considered driving the strength with a noise function every frame instead of discrete re-rolls. That would fight the ramp tweens for control of the relay and need its own blending logic. Discrete tweens through the shared helper keep a single writer at all times.

The class header comment is rewritten so it no longer says the strength goes toward 1 or 0. It now describes the rolled gust strength and the optional re-rolls.

A test should pin down three things. First, the defaults still drive the relay to 1 on activation and never re-roll. Second, with a range set, the value after the ramp lies within min and max. Third, with a change interval shorter than the gust, the relay's target changes during the gust but stays inside the range, and it falls to 0 after the gust ends.

@@ -3,7 +3,9 @@
  * minTimeBetweenWinds and maxTimeBetweenWinds, and while blowing it waits windEffectDuration. Each
  * switch tells PlayerControllerManager to start or stop its wind effect, tweens the wind strength
  * stored on the CharacterEventRelay singleton (reached through the static Instance import) toward
- * 1 or 0, and raises windStarted or windStopped. The relay then passes the tweened value to its
+ * a random gust strength between minWindStrength and maxWindStrength, or toward 0, and raises
+ * windStarted or windStopped. While a gust blows, its strength can be re-rolled within the same
+ * range every timeBetweenStrengthChanges seconds. The relay then passes the tweened value to its
  * own listeners.
  */
 using PC2D;
@@ -36,6 +38,16 @@
         [SerializeField] private float timeToFullStrength;
         [SerializeField] private float timeToFullStop;
 
+        [Header("Strength Settings")]
+        [Tooltip("Lowest strength a gust can reach, from 0 (calm) to 1 (full).")]
+        [SerializeField, Range(0f, 1f)] private float minWindStrength = 1f;
+        [Tooltip("Highest strength a gust can reach, from 0 (calm) to 1 (full).")]
+        [SerializeField, Range(0f, 1f)] private float maxWindStrength = 1f;
+        [Tooltip("Seconds between strength changes while a gust blows; 0 keeps one strength per gust.")]
+        [SerializeField] private float timeBetweenStrengthChanges;
+        [Tooltip("Seconds each strength change takes to reach its new value.")]
+        [SerializeField] private float strengthChangeDuration;
+
         #endregion
 
         #region Private Variables
@@ -50,13 +62,20 @@
 
         private Tweener _windStrengthTween;
 
+        /// <summary>
+        /// Seconds left until the strength of the current gust is re-rolled. Only counted down
+        /// while the wind is active and timeBetweenStrengthChanges is above 0.
+        /// </summary>
+        private float _timeToNextStrengthChange;
+
         #endregion
 
         #region Event Functions
 
         /// <summary>
         /// Clamps inspector values so the random wait range is never negative or inverted, e.g. min
-        /// -2 and max 1 become 0 and 1.
+        /// -2 and max 1 become 0 and 1. The gust strength range is kept inside 0 to 1 and never
+        /// inverted, and the strength change timings are never negative.
         /// </summary>
         private void OnValidate()
         {
@@ -68,6 +87,24 @@
             if (maxTimeBetweenWinds < minTimeBetweenWinds)
             {
                 maxTimeBetweenWinds = minTimeBetweenWinds;
+            }
+
+            minWindStrength = Mathf.Clamp01(minWindStrength);
+            maxWindStrength = Mathf.Clamp01(maxWindStrength);
+
+            if (maxWindStrength < minWindStrength)
+            {
+                maxWindStrength = minWindStrength;
+            }
+
+            if (timeBetweenStrengthChanges < 0)
+            {
+                timeBetweenStrengthChanges = 0;
+            }
+
+            if (strengthChangeDuration < 0)
+            {
+                strengthChangeDuration = 0;
             }
         }
 
@@ -102,6 +139,10 @@
                 ChangeWindState();
                 ResetTimeToNextChange();
             }
+            else if (_windActive)
+            {
+                UpdateStrengthVariation();
+            }
         }
 
         #endregion
@@ -132,9 +173,8 @@
         {
             PlayerControllerManager.Instance.StopWindEffect();
             // Tweens the relay's wind strength down to 0 over timeToFullStop, starting from
-            // whatever value it currently has; a gust still rising stops there.
-            _windStrengthTween.Kill();
-            _windStrengthTween = DOTween.To(Instance.GetWindStrength, Instance.SetWindStrength, 0f, timeToFullStop);
+            // whatever value it currently has; a gust still rising or changing strength stops there.
+            TweenWindStrength(0f, timeToFullStop);
             
             windStopped?.Invoke();
         }
@@ -142,14 +182,49 @@
         private void ActivateWind()
         {
             PlayerControllerManager.Instance.StartWindEffect();
-            // Tweens wind strength up to 1 from its current value, so a gust that starts mid
-            // fade-out continues smoothly; the fade-out is killed so it no longer writes.
-            _windStrengthTween.Kill();
-            _windStrengthTween = DOTween.To(Instance.GetWindStrength, Instance.SetWindStrength, 1f, timeToFullStrength);
+            // Tweens wind strength up to a random gust strength from its current value, so a gust
+            // that starts mid fade-out continues smoothly; the fade-out is killed so it no longer
+            // writes. The first strength change waits until the ramp-up has had its full time.
+            TweenWindStrength(PickGustStrength(), timeToFullStrength);
+            _timeToNextStrengthChange = timeToFullStrength + timeBetweenStrengthChanges;
             
             windStarted?.Invoke();
         }
 
+        /// <summary>
+        /// While a gust blows, counts down to the next strength change on scaled time and then
+        /// tweens toward a new random strength in the configured range, starting from the current
+        /// value. Does nothing when timeBetweenStrengthChanges is 0.
+        /// </summary>
+        private void UpdateStrengthVariation()
+        {
+            if (timeBetweenStrengthChanges <= 0)
+                return;
+
+            _timeToNextStrengthChange -= Time.deltaTime;
+
+            if (_timeToNextStrengthChange > 0)
+                return;
+
+            TweenWindStrength(PickGustStrength(), strengthChangeDuration);
+            _timeToNextStrengthChange = timeBetweenStrengthChanges;
+        }
+
+        private float PickGustStrength()
+        {
+            return Random.Range(minWindStrength, maxWindStrength);
+        }
+
+        /// <summary>
+        /// Kills the running strength tween so only one tween writes to the relay, then tweens from
+        /// the relay's current strength to target over duration.
+        /// </summary>
+        private void TweenWindStrength(float target, float duration)
+        {
+            _windStrengthTween.Kill();
+            _windStrengthTween = DOTween.To(Instance.GetWindStrength, Instance.SetWindStrength, target, duration);
+        }
+
         #endregion
     }
 }
